When blocks are collected from a source drawing, the centre point returned with them reflects only one block reference: the first reference of whichever qualifying block is enumerated last. In a drawing with several placed blocks, that point can sit far from the middle of the content, and it depends on table order. The service should be configurable, when it is created, to return the middle of all the collected blocks as placed in model space instead. Services created as they are today must keep returning exactly the ids and centre they do now.

GetBlocksFromDb returns two things: the ids of the named, non-layout blocks and one centre point. The ids accumulate as the loop runs, but the centre does not. Each qualifying block that has a reference overwrites the center variable with its own middle point, so whatever the last such block produces is what the caller receives. The comment above the loop says as much, so this is known behaviour rather than an accident, but it is a poor answer for anyone who wants to position the collected blocks as a group.

Two values make it concrete. Suppose one block has a single model space reference spanning (0,0) to (10,4), and another has one spanning (90,40) to (110,60). Today the result is (5,2,0) if the first block comes last in the table and (100,50,0) if the second does. Neither describes the pair. The box around both runs from (0,0) to (110,60), and its middle is (55,30,0), which is the same in either order.

I don't want to replace the present result. Something may already rely on that point, and a silently different insertion position in a drawing is hard to notice. So the wider centre has to be opted into, with the current rule as the default, and the collected ids must be identical under both.

The next question is where the choice belongs. A second argument to GetBlocksFromDb looks natural, but the Bootstraper registers AutoCadService as IAutoCadService, so consumers probably hold the interface, and a new overload on the class alone would be out of their reach. A setting passed to the constructor avoids that: whoever creates the service decides, and the existing method signature serves both cases. The cost is that the choice applies to the whole instance, and because the registration is a single instance, that means every consumer of it. That seems acceptable, since it describes how a plug-in wants its centres worked out rather than something that varies between calls.

I keep the one-argument constructor and have it delegate to the new one with today's rule, instead of adding an optional parameter. Code that already constructs the service is then untouched. The container should also go on picking the one-argument constructor, because it has probably nothing registered that could supply an enum value; that is worth confirming by resolving the service once. I prefer an enum to a bool because a bare true at a construction site would say nothing about what it selects.

The wider rule can't simply union the extents of everything GetBlockReferenceIds returns. Those ids can include references nested inside another block definition, and such a reference has extents in that definition's own coordinates, not in the drawing's. Paper space references have the same trouble, as they are measured on a sheet. Mixing either into a model space box would give a number without meaning, so I compare each reference's owner with the model space record and leave out any that don't match.

This matters for quite ordinary drawings. Take a bolt block used only inside an assembly block, with its nested reference spanning (-1,-1) to (1,1), while the assembly itself is placed once from (90,40) to (110,60). If the bolt is enumerated last, the present code returns (0,0,0), which is the middle of the bolt in the assembly's local space. Under the new rule the nested reference is ignored and the answer is (100,50,0). The bolt's id is still collected, because the filter affects the centre only.

References that draw nothing are the other awkward case. GeometricExtents probably throws for an empty block, and with every reference now being looked at, a single empty one could sink the whole collection. Bounds gives a nullable box instead, so in the new mode I skip a reference that has none. I leave GeometricExtents in the public GetMiddlePoint, because switching it would alter what the default rule does with such a block, and nobody is asking for that.

To accumulate, I hold a nullable Extents3d that starts as null, and the first usable reference sets it. Starting from a zeroed box would be wrong, since it would pull the origin into the result: a lone reference from (90,40) to (110,60) would come out centred at (55,30,0) instead of (100,50,0). If nothing usable turns up, the box is still null after the loop and the centre stays at the origin, which matches what the method already does when no block has a reference. The summary should mention this case as well.

The averaging itself is shared. The public GetMiddlePoint already computes the mean of the extents on X and Y and sets Z to 0, so I move that arithmetic into a private overload that takes an Extents3d and call it from both paths. Its public signature and its results are unchanged, and the two modes can't drift apart on how a middle is defined or on the flattened Z.

The existing count check can stay where it is. It still protects the index 0 read in the default path, and in the new path it merely avoids a pointless call for a block with no references. I look up the model space id inside the helper, so the default path gains no extra lookup and a database without any such block never needs one.

Tests have to run inside AutoCAD, since these types need a live database. They should pin the default first: same ids and same centre as today for a service built with only the log service. For the new mode, I would check the two-block drawing for (55,30,0), the nested bolt for (100,50,0), a reference placed only in paper space for the origin, and an empty block beside a normal one to show that it is skipped. Comparing ids between both modes on one drawing would confirm that only the centre differs.

@@ -5,7 +5,8 @@
  * whichever drawing is current. It also loads external DWG files into a database the caller
  * supplies, logging any AutoCAD error and turning bad-version and file-not-found errors into
  * CadException. From a database, it gathers the ids of named, non-layout block definitions
- * together with a centre point taken from one block reference.
+ * together with a centre point taken either from one block reference or, when the service is created
+ * that way, from all model space references to those blocks.
  */
 using System;
 using Ixdalin.ST.SystemsDesigner.AutoCadPlugin.CrossCutting.Exceptions;
@@ -18,12 +19,37 @@
 
 namespace Ixdalin.ST.SystemsDesigner.AutoCadPlugin.Services.CAD
 {
+    /// <summary>
+    /// Selects which block references decide the centre returned by GetBlocksFromDb.
+    /// </summary>
+    public enum BlockCenterMode
+    {
+        /// <summary>
+        /// The first reference of the last qualifying block that has one.
+        /// </summary>
+        LastBlock,
+
+        /// <summary>
+        /// The box around every model space reference to the qualifying blocks.
+        /// </summary>
+        AllReferences
+    }
+
     public class AutoCadService : IAutoCadService
     {
         readonly ILogService _logService;
+        readonly BlockCenterMode _centerMode;
         const string CommandNames = "CMDNAMES";
 
-        public AutoCadService(ILogService logService) => _logService = logService;
+        public AutoCadService(ILogService logService) : this(logService, BlockCenterMode.LastBlock)
+        {
+        }
+
+        public AutoCadService(ILogService logService, BlockCenterMode centerMode)
+        {
+            _logService = logService;
+            _centerMode = centerMode;
+        }
 
         public DocumentCollection DocumentManager => AcCore.DocumentManager;
 
@@ -38,17 +64,21 @@
         public Database Database => ActiveDocument.Database;
 
         /// <summary>
-        /// The centre stays at the origin when no qualifying block has a reference.
+        /// The centre stays at the origin when no qualifying block has a reference. With
+        /// BlockCenterMode.AllReferences it also stays there when none of the references is in
+        /// model space or none of those has any extents.
         /// </summary>
         public Tuple<ObjectIdCollection, Point3d> GetBlocksFromDb(Database sourceDb)
         {
             var ids = new ObjectIdCollection();
             var center = new Point3d();
+            Extents3d? extents = null;
 
             using (var trans = sourceDb.TransactionManager.StartTransaction())
             {
-                // Each qualifying block contributes its id, but the returned centre comes only
-                // from the last qualifying block enumerated that has a reference.
+                // Each qualifying block contributes its id. In LastBlock mode the returned centre
+                // comes only from the last qualifying block enumerated that has a reference; in
+                // AllReferences mode the extents are gathered here and averaged after the loop.
                 foreach (ObjectId id in (SymbolTable)(trans.GetObject(sourceDb.BlockTableId, OpenMode.ForRead, false) as BlockTable))
                 {
                     var record = trans.GetObject(id, OpenMode.ForWrite, false) as BlockTableRecord;
@@ -58,7 +88,12 @@
                         // GetMiddlePoint reads reference index 0, so this count check keeps that
                         // index in range.
                         if (record.GetBlockReferenceIds(true, true).Count > 0)
-                            center = GetMiddlePoint(record, trans);
+                        {
+                            if (_centerMode == BlockCenterMode.AllReferences)
+                                extents = AddReferenceExtents(extents, record, trans);
+                            else
+                                center = GetMiddlePoint(record, trans);
+                        }
                         ids.Add(id);
                     }
 
@@ -67,6 +102,9 @@
                 }
             }
 
+            if (extents.HasValue)
+                center = GetMiddlePoint(extents.Value);
+
             return new Tuple<ObjectIdCollection, Point3d>(ids, center);
         }
 
@@ -80,8 +118,43 @@
             var objectId = record.GetBlockReferenceIds(true, true)[0];
             var blockRef = transaction.GetObject(objectId, OpenMode.ForRead) as BlockReference;
 
-            var xMiddlePosition = (blockRef.GeometricExtents.MaxPoint.X + blockRef.GeometricExtents.MinPoint.X) / 2;
-            var yMiddlePosition = (blockRef.GeometricExtents.MaxPoint.Y + blockRef.GeometricExtents.MinPoint.Y) / 2;
+            return GetMiddlePoint(blockRef.GeometricExtents);
+        }
+
+        /// <summary>
+        /// Returns the given box widened by each model space reference to the record. A null box
+        /// means that nothing has been gathered yet.
+        /// </summary>
+        static Extents3d? AddReferenceExtents(Extents3d? extents, BlockTableRecord record, Transaction transaction)
+        {
+            var modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(record.Database);
+
+            foreach (ObjectId id in record.GetBlockReferenceIds(true, true))
+            {
+                var blockRef = transaction.GetObject(id, OpenMode.ForRead) as BlockReference;
+
+                // References nested in other blocks or placed in paper space are measured in
+                // other coordinates, so they cannot share a box with model space.
+                if (blockRef.OwnerId != modelSpaceId)
+                    continue;
+
+                // A reference that draws nothing has no bounds.
+                var bounds = blockRef.Bounds;
+                if (!bounds.HasValue)
+                    continue;
+
+                var combined = extents ?? bounds.Value;
+                combined.AddExtents(bounds.Value);
+                extents = combined;
+            }
+
+            return extents;
+        }
+
+        static Point3d GetMiddlePoint(Extents3d extents)
+        {
+            var xMiddlePosition = (extents.MaxPoint.X + extents.MinPoint.X) / 2;
+            var yMiddlePosition = (extents.MaxPoint.Y + extents.MinPoint.Y) / 2;
 
             return new Point3d(xMiddlePosition, yMiddlePosition, 0);
         }
